Solar Lullaby plays its sound and visuals, and waits for them, only when the area cast resolves its first soul-heat tier. The single-target cast, which resolves the second tier, casts the second action at once with no sound or visuals. On some setups that reads as the action doing nothing visible. Designers should be able to choose, per asset, whether the second tier uses the same sound, visuals and delay before its effect lands. The default must keep today's behaviour, and the global visuals-off setting must still skip the wait.

The area cast passes a first-tier callback to CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction. When IsVFXEnabled() is true, that callback enqueues SolarLullabyVFXCoroutine on the game state manager's actions queue and calls SetActionsQueueState. The coroutine calls PlaySFX and SpawnVFX(5f), waits vfxDelay seconds, and then calls CastSolarLullaby. When visuals are off, the callback calls CastSolarLullaby directly. The single-target CastTargetAmount passes only a second-tier callback, and that callback calls secondBattleAction.CastTargetAmount(target, secondActionValue, source) with nothing around it. The second tier therefore never gets sound, visuals or the delay, and no asset setting can change that.

The cause is how the pieces are built, not a wrong condition. The queue-or-cast-now decision sits inside the area callback. The coroutine takes the area cast's parameters (targets, amount, source) and calls CastSolarLullaby by name. To give the second tier the same treatment, I would otherwise have to copy both the enqueue block and the coroutine. My plan is to separate "play visuals, wait, then run some cast" from "which cast". I add a private helper, PlayVFXThenCast(System.Action cast). It holds the existing IsVFXEnabled branch: it either enqueues the coroutine and sets the queue state, or it calls cast() at once. The coroutine becomes SolarLullabyVFXCoroutine(System.Action cast). It keeps PlaySFX, SpawnVFX(5f) and the vfxDelay wait exactly as they are, and ends by calling cast(). Both members are private, so nothing outside the class depends on their signatures. I write System.Action in full rather than adding a using for System, which could clash with UnityEngine names.

I considered a second coroutine that takes a single target and calls the second action. That duplicates PlaySFX, SpawnVFX and the wait, and the two copies would drift the first time someone tunes one. I also considered having one coroutine yield another. Whether that works depends on how the actions queue runs what it is given, which I would still have to check, so passing a callback to one coroutine is safer. A lambda closing over target, secondActionValue and source is enough, because the current code already uses closures the same way.

The option itself is a serialized bool, playVFXOnSecondTier, placed under the existing "Solar Lullaby" header next to vfxDelay, with a tooltip that states what it does. Its default is false, so every existing asset keeps its current behaviour without being touched. In the second-tier callback, when the flag is true, the second action's cast goes through PlayVFXThenCast. When it is false, the callback keeps the exact direct call it has today. Because the helper still checks IsVFXEnabled(), the global visuals switch overrides the per-asset flag. With the flag on but visuals off, the second action is cast immediately, just as the area cast behaves when visuals are off.

The area path must behave exactly as it does now. Its callback becomes PlayVFXThenCast(() => CastSolarLullaby(targets, amount, source)). The queued branch still enqueues with false and then calls SetActionsQueueState. The direct branch still ends in CastSolarLullaby. The comment on CastSolarLullaby, which says both paths end there and the cancel check runs afterwards, therefore stays true. The comment explaining why the cast is queued moves into the helper with the code it describes.

There is one asymmetry I am keeping on purpose. The second-tier path does not call CheckCancelAutoOnDiceCastedOnRuneCasted today, and I am not adding that call. The new option should only change when the second action lands and whether it is dressed with sound and visuals, not what happens after it. The file's header comment describes the single-target cast as supplying only the second-tier callback that casts the second action. That is still true, but it now needs a clause saying the queued sound and visuals come first when the new flag is set.

Some examples make the behaviour concrete. Take an asset with vfxDelay of 0.8 and the flag left false. A single-target cast that reaches the second tier calls secondBattleAction.CastTargetAmount(target, secondActionValue, source) in the same frame, with no PlaySFX and no SpawnVFX. This is identical before and after the change. Set the flag to true with visuals enabled, and the same cast enqueues the coroutine. PlaySFX runs, SpawnVFX(5f) runs, the coroutine waits 0.8 seconds, and then the second action is cast with secondActionValue. With the flag true and visuals disabled, the cast is immediate again. An area cast at the first tier with visuals enabled still plays sound and visuals, waits 0.8 seconds, casts battleAction's area cast, and then runs the cancel check. That matches current behaviour.

The edge case I watch is capture timing. The lambdas capture target and source at the moment the tier callback runs, and the queued coroutine uses them later. The current area path already does this with targets, so it introduces nothing new. If a target is destroyed during the delay, the second action meets the same situation the area action already can.

A test should check four things. With the flag false, the second tier casts synchronously and enqueues nothing. With the flag true and visuals enabled, exactly one action is enqueued and the second action is not cast until the coroutine finishes its wait. With visuals disabled, the flag makes no difference. The area cast still enqueues once and runs the cancel check after the area action.

@@ -2,7 +2,8 @@
  * A soul-heat-tiered action. The area cast gives the inherited tier helper a first-tier callback.
  * That callback either queues a coroutine that plays sound and visuals, waits, then casts the area
  * action, or casts at once when visuals are off. The single-target cast supplies only the
- * second-tier callback, which casts the second action with its configured value.
+ * second-tier callback, which casts the second action with its configured value, going through
+ * the same queued sound and visuals first when playVFXOnSecondTier is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         [Header("Solar Lullaby")]
         [SerializeField] private float vfxDelay;
+        [Tooltip("When enabled, the single-target second-tier cast also plays the sound and visuals and waits vfxDelay before the second action is cast.")]
+        [SerializeField] private bool playVFXOnSecondTier;
 
         public override DiceActionLogic GetDiceActionLogic(int actionValue = -1)
         {
@@ -35,17 +38,7 @@
         {
             CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction(() =>
             {
-                if (IsVFXEnabled())
-                {
-                    // The cast is queued so that it waits vfxDelay inside the coroutine, which
-                    // lets the visuals start before the effect lands.
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SolarLullabyVFXCoroutine(targets, amount, source), false);
-                    ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
-                }
-                else
-                {
-                    CastSolarLullaby(targets, amount, source);
-                }
+                PlayVFXThenCast(() => CastSolarLullaby(targets, amount, source));
             }, null, null, amount, source);
         }
 
@@ -53,7 +46,14 @@
         {
             CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction(null, () =>
             {
-                secondBattleAction.CastTargetAmount(target, secondActionValue, source);
+                if (playVFXOnSecondTier)
+                {
+                    PlayVFXThenCast(() => secondBattleAction.CastTargetAmount(target, secondActionValue, source));
+                }
+                else
+                {
+                    secondBattleAction.CastTargetAmount(target, secondActionValue, source);
+                }
             }, null, amount, source);
         }
 
@@ -66,12 +66,27 @@
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
 
-        private IEnumerator SolarLullabyVFXCoroutine(List<GameObject> targets, int amount, GameObject source)
+        private void PlayVFXThenCast(System.Action cast)
+        {
+            if (IsVFXEnabled())
+            {
+                // The cast is queued so that it waits vfxDelay inside the coroutine, which
+                // lets the visuals start before the effect lands.
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SolarLullabyVFXCoroutine(cast), false);
+                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+            }
+            else
+            {
+                cast();
+            }
+        }
+
+        private IEnumerator SolarLullabyVFXCoroutine(System.Action cast)
         {
             PlaySFX();
             SpawnVFX(5f);
             yield return new WaitForSeconds(vfxDelay);
-            CastSolarLullaby(targets, amount, source);
+            cast();
         }
     }
 }
